The actions for procedure descriptions repeat themselves. The same lookup by ProcDescNo is written out four times, and the Create and Edit posts each carry their own copy of the validate, save, redirect or redisplay sequence. Edit also reaches through a long cast just to mark a row as changed. A change to how rows are found or saved has to be made in several spots, and one is easily missed. Each of these rules should be stated once, with every action keeping its current address, views, redirects and failures.

Details, the Edit and Delete pages and DeleteConfirmed all begin with the same statement: a Single query on wlproceduredescriptions comparing ProcDescNo with id. Only Details explains why it is Single, namely that it throws on zero or several matches so the view never gets null. The other three depend on the same guarantee without saying so. If someone softened one of them, the remaining three would keep the old behaviour and nothing in the code would point out the difference.

The two posts repeat more than a single statement. Create and Edit both test ModelState.IsValid, change the state of the posted object, call SaveChanges, redirect to Index, and otherwise return the view with the posted object. The only real difference is whether the object is to be inserted or updated. DeleteConfirmed shares the tail of that sequence, the save followed by the redirect.

The update step is also heavier than it needs to be. Edit calls Attach, then casts db to IObjectContextAdapter to reach ObjectStateManager and ChangeObjectState. That cast shows db is an Entity Framework DbContext, and DbContext offers Entry for exactly this purpose. Setting Entry(...).State to Modified on an untracked object attaches it and marks it modified, and setting it to Added does what Add does. So one assignment covers both posts, with the state as the one thing that varies.

I therefore want three private methods. FindByProcDescNo holds the Single query and its explanation. SaveIfValid takes the posted object and the wanted EntityState and holds the validity branch. SaveAndRedirect does the commit and the redirect, and DeleteConfirmed uses it directly. Being private, none of them can be reached as an action, so the set of addresses the controller answers does not grow.

I considered having DeleteConfirmed go through SaveIfValid with the Deleted state, since it would fit the signature. That would be wrong: today the delete never looks at ModelState, and it loads the row first so that a missing one throws. Passing it through the validity branch would introduce a path that redisplays a view where there is none now. Keeping Remove on the looked-up row leaves that action as it is, and the smaller SaveAndRedirect is enough to share.

I also considered a helper that returns the view for an id, as Details, Edit and Delete each do only that. It would save very little, and Details is declared as ViewResult while the other two return ActionResult. A one-line View(FindByProcDescNo(id)) in each action reads plainly and leaves every signature alone.

One point needs care. SaveIfValid calls View with only a model, from inside a shared method. MVC picks the default view name from the action in the route data, not from the C# method that makes the call, so an invalid post to Create still shows the Create view and an invalid post to Edit still shows the Edit view. That is why no view name has to be passed along.

Take a request for Details with id 7. At present Single runs against ProcDescNo == 7, and the view gets that row, or the query throws InvalidOperationException if there is none. Afterwards the same query runs in FindByProcDescNo with the same two outcomes. Now take a valid Edit post whose ProcDescNo is 7: at present Attach leaves the object Unchanged, ChangeObjectState makes it Modified, SaveChanges writes the update and the browser goes to Index. Afterwards the state goes to Modified through Entry, and the same save and redirect follow. If the post is invalid, both forms return the view with the posted object and never touch the context.

Failures need to keep their order too. If the database refuses a write, SaveChanges throws before the redirect is built, and this holds for insert, update and delete alike. The present code says so only beside the delete, and it explains the refresh benefit of redirecting only beside the create. Both remarks apply to all three writes, so they belong in SaveAndRedirect. The remark about the posted object being unknown to the context moves to SaveIfValid, reworded because there is no separate Attach call any more.

Tests should pin the outcomes and not the helpers. A valid Create should insert one row and redirect to Index, and a valid Edit should update the existing row without creating another. An invalid post to either should return the posted object with the database unchanged. A delete should remove only the matching row, and an unknown id should throw from all four actions that look a row up. The Edit case matters most, because that is where the state is set by a different call. I keep System.Data.Entity.EntityState fully qualified, as the Edit post already does, so no new using is needed.

@@ -26,10 +26,7 @@
 
         public ViewResult Details(int id)
         {
-            // Throws when ProcDescNo matches zero or several rows, so the view is never given
-            // null.
-            wlproceduredescription proceduredescription = db.wlproceduredescriptions.Single(x => x.ProcDescNo == id);
-            return View(proceduredescription);
+            return View(FindByProcDescNo(id));
         }
         
         public ActionResult Create()
@@ -41,53 +38,57 @@
         [HttpPost]
         public ActionResult Create(wlproceduredescription proceduredescription)
         {
-            if (ModelState.IsValid) {
-                // Add marks the new entity for insert; nothing reaches the database until
-                // SaveChanges on the next line.
-                db.wlproceduredescriptions.Add(proceduredescription);
-                db.SaveChanges();
-                // Redirecting after a successful post means a browser refresh reloads Index
-                // instead of inserting the row a second time.
-                return RedirectToAction("Index");  
-            }
-            return View(proceduredescription);
+            return SaveIfValid(proceduredescription, System.Data.Entity.EntityState.Added);
         }
         
         public ActionResult Edit(int id)
         {
-            wlproceduredescription proceduredescription = db.wlproceduredescriptions.Single(x => x.ProcDescNo == id);
-            return View(proceduredescription);
+            return View(FindByProcDescNo(id));
         }
 
         [HttpPost]
         public ActionResult Edit(wlproceduredescription proceduredescription)
         {
-            if (ModelState.IsValid) {
-                // The posted object was never loaded by this context, so it is attached and then
-                // forced to Modified. Attach alone would leave it Unchanged, and SaveChanges would
-                // write nothing.
-                db.wlproceduredescriptions.Attach(proceduredescription);
-                ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.ObjectStateManager.ChangeObjectState(proceduredescription, System.Data.Entity.EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return View(proceduredescription);
+            return SaveIfValid(proceduredescription, System.Data.Entity.EntityState.Modified);
         }
 
         public ActionResult Delete(int id)
         {
-            wlproceduredescription proceduredescription = db.wlproceduredescriptions.Single(x => x.ProcDescNo == id);
-             return View(proceduredescription);
+            return View(FindByProcDescNo(id));
         }
 
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            wlproceduredescription proceduredescription = db.wlproceduredescriptions.Single(x => x.ProcDescNo == id);
-            db.wlproceduredescriptions.Remove(proceduredescription);
-            // If the database rejects the delete, SaveChanges throws and the redirect is not
+            db.wlproceduredescriptions.Remove(FindByProcDescNo(id));
+            return SaveAndRedirect();
+        }
+
+        private wlproceduredescription FindByProcDescNo(int id)
+        {
+            // Throws when ProcDescNo matches zero or several rows, so callers never receive null.
+            return db.wlproceduredescriptions.Single(x => x.ProcDescNo == id);
+        }
+
+        private ActionResult SaveIfValid(wlproceduredescription proceduredescription, System.Data.Entity.EntityState state)
+        {
+            if (!ModelState.IsValid) {
+                // The view name comes from the current action, so each post redisplays its own form.
+                return View(proceduredescription);
+            }
+            // The posted object was never loaded by this context. Setting its state attaches it and
+            // marks it for insert (Added) or update (Modified).
+            db.Entry(proceduredescription).State = state;
+            return SaveAndRedirect();
+        }
+
+        private ActionResult SaveAndRedirect()
+        {
+            // If the database rejects the write, SaveChanges throws and the redirect is not
             // reached.
             db.SaveChanges();
+            // Redirecting after a successful post means a browser refresh reloads Index instead of
+            // repeating the write.
             return RedirectToAction("Index");
         }
 
